Objects baked with mixed lights do not come back correctly when their stored lightmaps are reapplied in another scene. Only the colour and direction textures are kept, so baked shadows held in a shadow mask disappear, and the lights under the object no longer know that they took part in a bake. Capturing and reapplying should carry the shadow masks and the baked state of the object's lights as well. Lights that already have baked state must keep it, and objects saved earlier must keep working, gaining the new data once they are captured again.

The component exists so that a baked object can be placed somewhere other than the scene it was baked in and still look baked. For that to hold, the capture has to take everything the renderer needs from the bake. Right now it takes two textures per renderer, lightmapColor and lightmapDir, and on restore it builds a LightmapData from exactly those two. LightmapData has a third texture, shadowMask, which is neither read nor written here. With shadow mask lighting, that texture holds the baked shadows of the mixed lights, so a restored object gets its baked indirect light but loses those shadows.

The mask alone is not enough. A shadow mask stores different lights in different channels, and a Light finds its channel through its bakingOutput, a LightBakingOutput with isBaked, lightmapBakeType, mixedLightingMode and occlusionMaskChannel. That state comes from the scene's lighting data, so a light instantiated elsewhere probably starts with isBaked false and behaves as a plain realtime light. The mask would then sit in its slot with no light sampling it. A fully baked light has a related problem: its contribution is already in the colour texture, and it would probably be added a second time at runtime. So the textures and the lights have to travel together.

On the capture side, the mask is one more read from the same LightmapSettings.lightmaps entry, next to the direction texture, stored in a new field of RendererInfo. The lights need their own pass, because a light is not tied to a renderer or to a lightmap index. I put that pass in FillLightsData and call it at the end of FillRenderersData, so whoever captures today gets the lights without calling anything else. It walks the children with GetComponentsInChildren, which also includes the object itself, and keeps only lights whose output says isBaked. Purely realtime lights have nothing to restore and stay out of the array.

I considered storing the LightBakingOutput value directly, but I do not want to rely on Unity serializing that engine struct inside a component. A small LightInfo struct with plain enum and integer fields follows the pattern RendererInfo already sets. It leaves out probeOcclusionLightIndex on purpose. That number refers to the occlusion probes of the scene that was baked, and this component does not carry probes, so in a different scene the index could name the wrong light. On restore I write -1, which Unity defines as no probe index; leaving it out of the initializer would give 0, which is a real index.

That choice makes it important not to touch lights that are still in their home scene. ApplyLights is available from a context menu and can run where the bake is intact, and overwriting a valid output there would throw away a good probe index. So the restore skips any light whose bakingOutput already has isBaked set, as well as any light that has since been destroyed. The cost is that a stale capture never overrides a newer bake on a light, which seems the right way round to me.

The texture side has a subtler case. Restoring looks up an existing slot by lightmapColor and appends only when nothing matches. Two objects from one bake can share a colour texture, and one of them may have been saved before masks were captured. If that older one is applied first, it appends a slot with the colour and a null mask, and the second object then matches that slot and reuses it. Adding shadowMask only to the appended entry would make the outcome depend on the order in which objects start.

So when a slot is found, its shadowMask is null and the stored item has one, I fill the mask in. The list is written back to LightmapSettings.lightmaps after the loop anyway, so changing the entry in the list is enough. I do not replace a mask that is already there, because a slot belonging to the scene's own bake should win. I also keep matching on colour alone: adding the mask to the comparison would give old and new captures of one bake separate slots, with duplicate entries for the same texture.

Take a scene with three lightmaps and a stored renderer whose colour texture is not among them, captured with a mask. Today the entry goes in at index 3 with its colour and direction textures and a null shadowMask, so the baked shadows are absent. With the new code the index is still 3 and the entry carries the mask too. If the colour texture is already at slot 2 without a mask, today the slot stays as it is; afterwards the renderer still gets index 2 and slot 2 has the mask.

For a light, take one captured as Mixed in Shadowmask mode with occlusionMaskChannel 1, now instantiated with isBaked false. Today ApplyLights leaves it that way. Afterwards its output reads isBaked true, Mixed, Shadowmask, channel 1 and probe index -1. The same light with isBaked already true comes through unchanged.

Objects saved earlier have no mask and no light data. The missing mask deserializes to null, which means an appended slot looks as it does now and the fill-in condition is false. For the lights array I use an empty array as the initial value, so the restore loop has something to iterate over both for old data and for a component that has just been added. The existing serialized names stay as they are. Callers add the component and set FillData, expecting the flag to read false afterwards, and neither the flag nor the public methods change shape.

Tests should pin down the merge rules more than the happy path: an appended slot carries the mask, a matched slot with a null mask receives it, and a matched slot with a different mask keeps its own. For lights, an unbaked one should take the stored values with probe index -1, an already baked one should be left alone, and a destroyed one should not stop the rest. How the shadows actually look still has to be checked in the editor with a real mixed bake, since that depends on the project's quality settings as well. The opening comment also needs to mention masks and lights, because it describes the capture as lightmap assignments only.

@@ -1,9 +1,10 @@
 /*
- * Captures the baked lightmap assignments of this object and its child renderers, then restores
- * them at runtime by registering their lightmap textures in the scene's lightmap list. Setting
+ * Captures the baked lightmap assignments of this object and its child renderers, including shadow
+ * masks, together with the baked state of its lights. Both are restored at runtime: the textures
+ * are registered in the scene's lightmap list and the lights get their baking output back. Setting
  * FillData in the editor triggers a capture on the next gizmo draw and clears the flag, while
  * Start reapplies the stored data. A capture must come before ApplyLights, because ApplyLights
- * reads the serialized Renderers array.
+ * reads the serialized Renderers and Lights arrays.
  */
 namespace WelbeVel.LightMap
 {
@@ -17,6 +18,9 @@
         public bool FillData;
         [SerializeField]
         private RendererInfo[] Renderers;
+        // Starts empty so that objects saved without light data restore no lights.
+        [SerializeField]
+        private LightInfo[] Lights = new LightInfo[0];
 
         private void OnDrawGizmos()
         {
@@ -55,10 +59,32 @@
                 {
                     info.LightmapTexture = LightmapSettings.lightmaps[info.LightmapIndex].lightmapColor;
                     info.LightmapDirTexture = LightmapSettings.lightmaps[info.LightmapIndex].lightmapDir;
+                    info.ShadowMaskTexture = LightmapSettings.lightmaps[info.LightmapIndex].shadowMask;
                     list2.Add(info);
                 }
             }
             this.Renderers = list2.ToArray();
+            this.FillLightsData();
+        }
+
+        private void FillLightsData()
+        {
+            List<LightInfo> list = new List<LightInfo>();
+            foreach (Light light in base.transform.GetComponentsInChildren<Light>())
+            {
+                LightBakingOutput output = light.bakingOutput;
+                // Realtime lights have no baked state to restore.
+                if (output.isBaked)
+                {
+                    list.Add(new LightInfo {
+                        Light = light,
+                        BakeType = output.lightmapBakeType,
+                        MixedMode = output.mixedLightingMode,
+                        OcclusionMaskChannel = output.occlusionMaskChannel
+                    });
+                }
+            }
+            this.Lights = list.ToArray();
         }
 
         [ContextMenu("ApplyLights")]
@@ -75,11 +101,18 @@
                 {
                     list.Add(new LightmapData {
                         lightmapColor = item.LightmapTexture,
-                        lightmapDir = item.LightmapDirTexture
+                        lightmapDir = item.LightmapDirTexture,
+                        shadowMask = item.ShadowMaskTexture
                     });
                     // A texture not yet in the list is appended; with 3 existing entries, it gets
                     // index 3.
                     index = list.Count - 1;
+                }
+                else if ((index != -1) && (item.ShadowMaskTexture != null) && (list[index].shadowMask == null))
+                {
+                    // The slot may come from an object captured without its shadow mask, so the
+                    // missing mask is filled in; a mask already present is kept.
+                    list[index].shadowMask = item.ShadowMaskTexture;
                 }
                 if (item.Renderer != null)
                 {
@@ -90,6 +123,28 @@
             // Writes back the list, including appended entries, so the indices assigned above
             // point at valid slots.
             LightmapSettings.lightmaps = list.ToArray();
+            this.RestoreLights();
+        }
+
+        private void RestoreLights()
+        {
+            for (int i = 0; i < this.Lights.Length; i++)
+            {
+                LightInfo info = this.Lights[i];
+                // A light that already has baked state, as in the scene it was baked in, keeps it.
+                if ((info.Light != null) && !info.Light.bakingOutput.isBaked)
+                {
+                    // Occlusion probes belong to the baked scene and are not carried along, so the
+                    // probe index is set to -1 (none).
+                    info.Light.bakingOutput = new LightBakingOutput {
+                        isBaked = true,
+                        lightmapBakeType = info.BakeType,
+                        mixedLightingMode = info.MixedMode,
+                        occlusionMaskChannel = info.OcclusionMaskChannel,
+                        probeOcclusionLightIndex = -1
+                    };
+                }
+            }
         }
 
         [Serializable]
@@ -100,6 +155,16 @@
             public Vector4 LightmapOffsetScale;
             public Texture2D LightmapTexture;
             public Texture2D LightmapDirTexture;
+            public Texture2D ShadowMaskTexture;
+        }
+
+        [Serializable]
+        private struct LightInfo
+        {
+            public Light Light;
+            public LightmapBakeType BakeType;
+            public MixedLightingMode MixedMode;
+            public int OcclusionMaskChannel;
         }
     }
 }
